The numeric conversion rules in the cast helper are written out more than once. The preference for signed over unsigned integer types is spelled out separately for each argument order. The test for whether a constant is an int or long literal is repeated by both callers of a check that already makes it. The non-negative rule for uint and ulong targets also appears twice. Anyone changing a rule has to find every copy, and a missed one makes overload choice or literal conversion inconsistent. State each rule once, with every conversion result staying exactly as it is today.

The largest piece of repetition is at the end of BetterCast. Once the two implicit-conversion checks fail to settle the matter, the method walks through eight blocks. There are four signed types, SByteType, ShortType, IntType and LongType, and each has one block for when it arrives as a and a mirrored one for when it arrives as b. The paired blocks carry the same list of unsigned types and differ only in which argument they inspect and return.

That layout is correct today, but its symmetry rests on eight lists agreeing by hand. If someone drops UintType from the ShortType block for a and forgets the block for b, the answer starts to depend on argument order. Nothing would fail to compile, and the symptom would be an overload that resolves differently when two candidates are declared the other way round. I want that mistake to be impossible to write.

The second repetition concerns literals. IsNumericCastAvailable checks that the constant is not null, then that its runtime type is IntType or LongType, and only then asks IsConstantCastAvailable. TryGetNumericCast does the same three steps before it folds the constant. Yet IsConstantCastAvailable tests the runtime type itself: its long branch requires LongType, its other branch requires IntType, and anything else falls through to false. The type test in both callers therefore adds nothing.

The null test is different, because it does real work. IsConstantCastAvailable starts by calling GetType on the value, so a null would throw there. If I flatten the callers I have to move that protection and not just delete it. I put it at the top of IsConstantCastAvailable, where null simply means there is no constant and the answer is false, and I say so in the parameter's documentation so the contract is explicit.

The third one is small. Inside IsConstantCastAvailable, UintType and UlongType each have their own block with the identical condition, tmpInt >= 0, under a single comment that already explains both targets together. Joining them into one condition makes the code match its comment. The parentheses around the type alternatives matter, since without them the && would bind to the UlongType test alone and a negative int would be accepted for uint.

For the signed preference I add a private predicate, IsSignedPreferred, which takes the signed candidate and the unsigned candidate in fixed roles. BetterCast asks it once as (a, b) and once as (b, a). Both calls cannot be true for the same pair, because the first parameter must be one of the signed types and the second one of the unsigned types. The order of the two questions therefore has no influence on the result, just as the order of the old blocks had none.

I key the predicate on the unsigned side, because that gives the shortest reading. UlongType loses to all four signed types, UintType to SByteType, ShortType and IntType, UshortType to SByteType and ShortType, and ByteType only to SByteType. That makes ten pairs. Counting the old lists from the signed side gives four for SByteType, three for ShortType, two for IntType and one for LongType, which is also ten, and they are the same ten.

A lookup table from signed type to unsigned types is the obvious alternative, since IsNumericCastAvailable already works from a map for its conversions. I decide against it for two reasons. A table would have to be indexed by a CLR type taken from the descriptor, whereas the present code only ever asks IsClrType, and I would then have to establish what happens for descriptors that have no CLR type. Keeping IsClrType avoids that question, and ten fixed pairs hardly justify another static structure.

The predicate deliberately leaves out pairs such as short against byte. The old blocks leave them out too, and adding them would look like a harmless completion while having no effect on any result. A narrower unsigned type converts implicitly to the wider signed one, so BetterCast has its answer before it reaches this point. I record that in a comment beside the predicate, because otherwise the gap invites a well-meant correction.

Take BetterCast with uint as a and sbyte as b, assuming the source type equals neither. Today the first block fails because a is not sbyte, and the second sees b as sbyte and a as uint and returns b. With the predicate, the (a, b) question has sbyte in the unsigned role, matches nothing and gives false. The (b, a) question finds UintType with SByteType on the signed side, gives true, and b is returned again. For float and decimal, both questions are false and the method still reaches its final null.

On the literal side, consider an int constant 200 going to byte. Today it passes the null test, then the type test, then IsConstantCastAvailable, and is accepted; now it goes straight to that last check and is accepted too. A constant 300 is refused there in both forms and moves on to the map lookup. A string constant used to be stopped by the callers' type test, and now it matches neither branch of the check and gets the same false. An expression with no constant gets false from the new null test and continues as before.

TryGetNumericCast also has a side effect to preserve. When the constant fits, it converts ConstantValue with Convert.ChangeType, refreshes the descriptor from ConstantType and returns the very same expression object. Those three statements stay together and in that order, only less deeply nested. A long zero headed for ulong is still not folded, since the strictly positive test on long values is untouched. That may look odd beside the int rule, which accepts zero, but changing it would alter results and does not belong in this work.

No signature changes, so callers need no attention. They do depend on the exact outcome of BetterCast, though. TypeDescriptor keeps the returned descriptor as the best parameter, and SymbolTable compares the result with its first candidate. Both therefore rely on getting back one of the two objects they passed in, or null. The new lines return a or b themselves, so that reference comparison keeps its meaning.

Tests should pin the preference as a table: each of the ten signed and unsigned pairs, passed in both orders, must return the signed descriptor, with a source type that matches neither. One pair with no preference, such as float and decimal, should return null. For literals I would cover 200 and 300 to byte, 0 and -1 to both uint and ulong, a long 0 and a long 1 to ulong, a string constant, and an expression without a constant. Finally, a folded literal should come back as the same object with its value converted.

@@ -96,15 +96,9 @@
             // An int or long literal may narrow implicitly when its value fits the target, so the
             // literal 200 can go to byte but 300 cannot. This runs before the map lookup because
             // the maps alone would refuse int to byte.
-            if (fromExpr.ConstantValue != null)
-            {
-                if (fromExpr.ConstantValue.GetType() == TypeManager.IntType || fromExpr.ConstantValue.GetType() == TypeManager.LongType)
-                {
-                    if (IsConstantCastAvailable(fromExpr.ConstantValue, to))
-                    {
-                        return true;
-                    }
-                }
+            if (IsConstantCastAvailable(fromExpr.ConstantValue, to))
+            {
+                return true;
             }
 
 			if (implicitNumericConverionMap.ContainsKey(from))
@@ -144,11 +138,16 @@
         /// <summary>
         /// Checks if constant value can be cast to the specified type or not.
         /// </summary>
-        /// <param name="value">Constant value to be cast.</param>
+        /// <param name="value">Constant value to be cast, or null if the expression is not constant.</param>
         /// <param name="type">Destination type.</param>
         /// <returns>Truth if cast is supported.</returns>
         private static bool IsConstantCastAvailable(Object value, Type type)
         {
+            if (value == null)
+            {
+                return false;
+            }
+
             // A long literal is accepted only for ulong, and only when it is strictly positive. A
             // zero long is therefore refused by this check.
             if (value.GetType() == TypeManager.LongType && (long)value > 0 && type == TypeManager.UlongType)
@@ -176,11 +175,7 @@
                 }
                 // There is no upper bound for uint and ulong because any non-negative int fits in
                 // both.
-                if (type == TypeManager.UintType && tmpInt >= 0)
-                {
-                    return true;
-                }
-                if (type == TypeManager.UlongType && tmpInt >= 0)
+                if ((type == TypeManager.UintType || type == TypeManager.UlongType) && tmpInt >= 0)
                 {
                     return true;
                 }
@@ -204,17 +199,11 @@
                 // The constant value is converted at compile time and the descriptor is refreshed,
                 // so no conversion code is emitted. The expression object itself is changed and
                 // returned, not a copy.
-                if (e.ConstantValue != null)
-                {
-                    if (e.ConstantValue.GetType() == TypeManager.IntType || e.ConstantValue.GetType() == TypeManager.LongType)
-                    {
-                        if (IsConstantCastAvailable(e.ConstantValue, to))
-                        {
-                            e.ConstantValue = Convert.ChangeType(e.ConstantValue, to);
-                            e.Descriptor = e.ConstantType;
-                            return e;
-                        }
-                    }
+                if (IsConstantCastAvailable(e.ConstantValue, to))
+                {
+                    e.ConstantValue = Convert.ChangeType(e.ConstantValue, to);
+                    e.Descriptor = e.ConstantType;
+                    return e;
                 }
 
 				// Decimal is not a primitive for IL conversion opcodes. Conversions to it go
@@ -873,6 +862,22 @@
 		}
 
         /// <summary>
+        /// Checks if a signed integer type is preferred to an unsigned one of the same or greater width.
+        /// </summary>
+        /// <param name="signed">Candidate for the signed type.</param>
+        /// <param name="unsigned">Candidate for the unsigned type.</param>
+        /// <returns>Truth if the first type is signed, the second is unsigned and the first is preferred.</returns>
+		private static bool IsSignedPreferred(TypeDescriptor signed, TypeDescriptor unsigned)
+		{
+			// A narrower unsigned type is not listed, because it converts implicitly to the signed
+			// one and BetterCast settles that pair earlier.
+			if (unsigned.IsClrType(TypeManager.UlongType)) return signed.IsClrType(TypeManager.SByteType) || signed.IsClrType(TypeManager.ShortType) || signed.IsClrType(TypeManager.IntType) || signed.IsClrType(TypeManager.LongType);
+			if (unsigned.IsClrType(TypeManager.UintType)) return signed.IsClrType(TypeManager.SByteType) || signed.IsClrType(TypeManager.ShortType) || signed.IsClrType(TypeManager.IntType);
+			if (unsigned.IsClrType(TypeManager.UshortType)) return signed.IsClrType(TypeManager.SByteType) || signed.IsClrType(TypeManager.ShortType);
+			return unsigned.IsClrType(TypeManager.ByteType) && signed.IsClrType(TypeManager.SByteType);
+		}
+
+        /// <summary>
         /// Return the type to which to cast is better. 
         /// Tipe to cast is define by first argument from that type casting is defined.
         /// </summary>
@@ -910,69 +915,8 @@
 			// When neither side converts to the other, a signed type beats an unsigned one of any
 			// width. For example, sbyte beats uint. Otherwise null is returned, meaning no better
 			// type.
-			if (a.IsClrType(TypeManager.SByteType))
-			{
-				if (b.IsClrType(TypeManager.ByteType) || b.IsClrType(TypeManager.UshortType) || b.IsClrType(TypeManager.UintType) || b.IsClrType(TypeManager.UlongType))
-				{
-					return a;
-				}
-			}
-
-			if (b.IsClrType(TypeManager.SByteType))
-			{
-				if (a.IsClrType(TypeManager.ByteType) || a.IsClrType(TypeManager.UshortType) || a.IsClrType(TypeManager.UintType) || a.IsClrType(TypeManager.UlongType))
-				{
-					return b;
-				}
-			}
-
-			if (a.IsClrType(TypeManager.ShortType))
-			{
-				if (b.IsClrType(TypeManager.UshortType) || b.IsClrType(TypeManager.UintType) || b.IsClrType(TypeManager.UlongType))
-				{
-					return a;
-				}
-			}
-
-			if (b.IsClrType(TypeManager.ShortType))
-			{
-				if (a.IsClrType(TypeManager.UshortType) || a.IsClrType(TypeManager.UintType) || a.IsClrType(TypeManager.UlongType))
-				{
-					return b;
-				}
-			}
-
-			if (a.IsClrType(TypeManager.IntType))
-			{
-				if (b.IsClrType(TypeManager.UintType) || b.IsClrType(TypeManager.UlongType))
-				{
-					return a;
-				}
-			}
-
-			if (b.IsClrType(TypeManager.IntType))
-			{
-				if (a.IsClrType(TypeManager.UintType) || a.IsClrType(TypeManager.UlongType))
-				{
-					return b;
-				}
-			}
-
-			if (a.IsClrType(TypeManager.LongType))
-			{
-				if (b.IsClrType(TypeManager.UlongType))
-				{
-					return a;
-				}
-			}
-
-			if (b.IsClrType(TypeManager.LongType))
-			{
-				if (a.IsClrType(TypeManager.UlongType))
-				{
-					return b;
-				}
-			}
+			if (IsSignedPreferred(a, b)) return a;
+			if (IsSignedPreferred(b, a)) return b;
 
 			return null;
 		}
